Every pin on the map is shown at one fixed size, so a designer who finds pins too small or too crowded on a given map cannot adjust them from the inspector. Let the pin size be set per map, applying equally to assignment pins, new riot pins and riot pins restored from saved state. Maps that leave the setting alone must look exactly as they do now.

Each path that creates a pin parents it under PinsRoot and then writes a local scale of (1, 1, 1). That happens for the ordinary assignment pin, in AddNewRiotPinInternal and again in AddRiotPinInternal. The literal is the cause of the problem: whatever size the template has, and whatever the map needs, the pin ends at unit local scale. Editing the template's root scale does not help either, because that value is overwritten straight after parenting.

I want one serialized number on the map, PinScale, next to PinsRoot, since the size depends on the map and its root and not on the kind of call. Scaling PinsRoot itself is the obvious workaround, but it also scales the local offsets of whatever sits under it, so pins would probably drift from their spots. A size per template would mean many more fields to keep in step, and nothing here asks for kinds to differ. As the parenting and scaling are the same in all three paths, I move them into a small PlacePin method that takes the pin's transform. MapPin and RiotPin can both use it without my assuming anything about how the two types relate, and a restored riot pin cannot end up a different size from a new one.

Take a PinsRoot with world scale 0.5 and a pin instantiated at scale 1. SetParent keeps the world transform, so the local scale becomes 2, and the present code then sets it to 1, giving a world scale of 0.5. With PinScale at its default of 1 the new code writes the same (1, 1, 1) and gives the same 0.5. With PinScale at 1.5 it writes (1.5, 1.5, 1.5), for a world scale of 0.75. The scale still has to be written after parenting, so the comment explaining this moves along with the code.

The default must be 1 because existing scenes hold no value for the field, and Unity then keeps the initializer. I limit the inspector to between 0.5 and 2, so nobody can set zero or a negative size and make pins vanish or flip. The value is read when a pin is placed, so changing it during play affects only pins created afterwards, which is enough for a layout setting. The scale is still applied before Initialize, as it is today. If a pin animates its own scale it would override this setting, and that still has to be checked in MapPin and RiotPin. The description at the top promises unit scale and has to name the setting instead.

CallList and SpecialEventManager obtain pins through the static entry points, and those calls need no change. A test should pin down that the default gives a local scale of exactly one under a scaled root, and that a value such as 1.5 reaches an assignment pin, a new riot pin and a restored riot pin alike.

@@ -2,7 +2,7 @@
  * Turns assignments into map pins and opens the dispatch window that matches each one. The static
  * entry points forward to the instance set in Awake, so a Map must have awoken in the scene before
  * they are called. Pin creation picks a template by the assignment's runtime type, parents it
- * under PinsRoot at unit scale and initializes it, and riots use their own pin type. Start
+ * under PinsRoot at PinScale and initializes it, and riots use their own pin type. Start
  * restores a pin for a riot still waiting in the saved state.
  */
 using System;
@@ -11,6 +11,11 @@
 public class Map : MonoBehaviour
 {
     [SerializeField] Transform PinsRoot;
+
+    // Read when a pin is placed, so a change during play affects only the pins created after it.
+    [Tooltip("Local scale of every pin on this map, riot pins included.")]
+    [Range(0.5f, 2f)]
+    [SerializeField] float PinScale = 1f;
 
     [Space(20)]
     [SerializeField] MapPin CrimePinTemplate;
@@ -178,20 +183,24 @@
             throw new ApplicationException("Invalid assignment type to create a pin for: " + call);
         }
 
-        newPin.transform.SetParent(PinsRoot);
-        // Scale is reset to 1 after parenting, because SetParent(parent) keeps the world transform
+        PlacePin(newPin.transform);
+        newPin.Initialize(call);
+
+        return newPin;
+    }
+
+    void PlacePin(Transform pin)
+    {
+        pin.SetParent(PinsRoot);
+        // Scale is set after parenting, because SetParent(parent) keeps the world transform
         // and can change the local scale.
-        newPin.transform.localScale = new Vector3(1f, 1f, 1f);
-        newPin.Initialize(call);
-
-        return newPin;
+        pin.localScale = new Vector3(PinScale, PinScale, PinScale);
     }
 
     RiotPin AddNewRiotPinInternal(Riot riot)
     {
         var pin = Instantiate(RiotPinTemplate.gameObject).GetComponent<RiotPin>();
-        pin.transform.SetParent(PinsRoot);
-        pin.transform.localScale = new Vector3(1f, 1f, 1f);
+        PlacePin(pin.transform);
         pin.Initialize(riot);
 
         return pin;
@@ -201,8 +210,7 @@
     {
         // Same as AddNewRiotPinInternal, except the pin is not returned.
         var pin = Instantiate(RiotPinTemplate.gameObject).GetComponent<RiotPin>();
-        pin.transform.SetParent(PinsRoot);
-        pin.transform.localScale = new Vector3(1f, 1f, 1f);
+        PlacePin(pin.transform);
         pin.Initialize(call);        
     }
 
